ValidateServerCert is hard to follow and hard to change safely. The question about an expired certificate is written out three times, the thumbprint and subject text is assembled by hand at every spot that shows it, and the decisions for a stored certificate and for a non-default certificate provider sit deep inside nested branches. Any change to the wording or handling has to be repeated, and small differences between the copies are easy to miss. Restructure it so that each of these is written once and the main method reads as a sequence of decisions. Results, prompts, exception texts and their order must stay exactly as they are.

ValidateServerCert answers one question, whether a server certificate is accepted, but it does so in one long body that also composes messages, asks the user and remembers answers. The case without policy errors and the case with chain errors each carry their own copy of the expiry handling, and inside the chain case there is a second copy for a certificate that is already stored. To know what happens to an expired certificate I have to read three blocks and compare them by eye.

The three blocks look identical and are not. All of them format Prompt_TlsComm_PlcCertExpired with the node name and the details of the received certificate, and all use the same prompt key. The clean case and the stored case first look into _expiredCertsAlreadyWarned and skip the question when the thumbprint is there. The chain case for a certificate that is not stored does not look there; it asks and then records the thumbprint. On Cancel it also throws a longer text, because it appends the certificate details, while the other two throw Error_TlsComm_PlcCertExpired alone.

The details text has the same problem on a smaller scale. Generic_Thumbprint, the thumbprint in brackets, two line breaks and the subject name are concatenated in six spots, one of them in the default trust interceptor. In the clean case the text is even built into certDetails and then built again for the expiry message a few lines further down. One method that describes a certificate covers all six, and the interceptor can use it too if it is internal and static.

For the expiry question I want two layers rather than one. The lower one asks and throws the text it is handed when the user cancels. The upper one checks the list of thumbprints, calls the lower one and records the answer. The clean case and the stored case use the upper layer; the unknown certificate in the chain case uses the lower one and keeps recording the thumbprint itself. This way the differences between the copies become visible at the call instead of hiding in near-identical blocks.

A single method with a flag for consulting the list and another for the long message would also work, but a call with two booleans says little to a reader. Making all three behave alike would be simpler still, yet it would change how often somebody is asked or what the exception says. That is a decision about behaviour, and this work is about structure, so I leave it alone.

The stored case needs care with the thumbprint. It shows the received certificate in the message but looks up and records plcCert.Thumbprint. Since plcCert comes from a lookup by the received thumbprint, the two are probably always equal, but I do not want to rest on how a provider compares or formats them. So the upper layer takes the certificate to show and the thumbprint to remember as separate arguments, and the stored case passes exactly the pair it uses today.

The block for the stored certificate has four outcomes: it returns true when the copy verifies, returns true when expiry is accepted, throws on Cancel or wrong key usage, and otherwise falls through to the interceptors. As a separate method it returns a bool, and false means that nothing has been decided, so the caller goes on. The caller tests it in the same condition as plcCert and foundLocation, which keeps the short-circuit: without a stored copy in the right location the method is never entered.

The branch for providers other than the default one also moves into its own method. The order inside matters: the prompt and the details window come first and the lookup comes afterwards, because the certificate may be installed by hand in the meantime. Reusing the plcCert found at the start of validation would look like a tidy shortcut, but it would lose that. The method therefore does its own lookup after the prompt. It returns false when nothing is found, which is what the fall-through to the final return false gives now.

The cast of X509CertificateProvider to IX509CertificateProvider2 is repeated before nearly every call. I take it once at the top of the validation as certProvider and use it for the first lookup, the clean check and the two chain checks. The null-conditional call on the first lookup stays, because a provider may lack that interface. The clean case then tests certProvider against null, which is the same condition as the present type test. In the default-provider branch the cast result is already used without a null check, so nothing shifts there.

The text "Controller Certificates" stands in two places with two jobs: it is compared with the location returned by the lookup, and the interceptor puts it into its message. If one were changed alone, the message would name a store that the check does not recognise. A shared constant ties them together. Its value stays as it is, since it has to match what the lookup reports.

Take a clean handshake from node Plc1 with an expired certificate whose thumbprint is AB12. Today the list does not contain AB12, the prompt appears, OK records AB12 and the result is true; the next handshake finds AB12 and returns true without a prompt. Under the new structure the upper layer does the same steps in the same order and the caller returns true after it. If the user cancels the first prompt, both versions throw Error_TlsComm_PlcCertExpired with nothing appended, and AB12 is not recorded.

Now take the same certificate with chain errors, the default provider and no stored copy. Today the prompt appears even if AB12 is already in the list, and Cancel throws the error text followed by two line breaks and the details. The new path calls the lower layer directly with that longer text, so the question still appears and the exception reads the same. After OK the thumbprint is recorded and the code moves on to the interceptors, because accepting expiry does not end the decision here.

The public surface does not move. The validator is handed out through the singleton as ITlsCommunicationValidator3, and the signature of ValidateServerCert is untouched, so code holding that interface has nothing to adapt. The constant and the description method are internal, and the rest are private. I also keep to the language level the present lines use, declaring out variables before the call.

Tests should pin the differences that a careless merge would erase. With a fake message service I would count prompts for two clean handshakes with one expired certificate and expect one, and for two chain-error handshakes with an expired certificate that is never stored I would expect the expiry question both times. I would compare the exception text on Cancel for the clean, stored and unknown cases. For a non-default provider, a fake that only returns the certificate after the prompt would show that the lookup still happens late enough.

@@ -16,6 +16,8 @@
         internal static DefaultTlsCommunicationValidator Singleton;
         // the interceptor list has to be static to the validator, otherwise the list does not know other plugins (because of different instances)
         private static System.Collections.Generic.List<ITlsCommunicationTrustInterceptor> _trustInterceptors;
+        // location of the controller certificates, as reported by the certificate lookup and as shown to the user
+        internal const string ControllerCertificatesLocation = "Controller Certificates";
         // expired certs, that are already warned about this session
         private IList<string> _expiredCertsAlreadyWarned = new LList<string>();
 
@@ -59,40 +61,25 @@
             var foundLocation = string.Empty;
             // The lookup runs before any policy check. plcCert and foundLocation are reused in the
             // chain-error branch to trust a certificate already stored for this use case.
-            var plcCert = (SecurityManager.Singleton.X509CertificateProvider as IX509CertificateProvider2)?.GetCertForThumbprint(X509UseCase.IsdSecureCommunication, serverCert.Thumbprint, out foundLocation);
+            var certProvider = SecurityManager.Singleton.X509CertificateProvider as IX509CertificateProvider2;
+            var plcCert = certProvider?.GetCertForThumbprint(X509UseCase.IsdSecureCommunication, serverCert.Thumbprint, out foundLocation);
 
             if (sslPolicyErrors == SslPolicyErrors.None)
             {
                 // validate Certificate set by IPlcConnection.ValidateServerCertificate (DownloadManager.ValidateServerCertificate)
-                if (SecurityManager.Singleton.X509CertificateProvider is IX509CertificateProvider2)
+                if (certProvider != null)
                 {
                     bool expired;
                     bool wrongKeyUsage;
-                    var certValid = (SecurityManager.Singleton.X509CertificateProvider as IX509CertificateProvider2).VerifyCertificate(X509UseCase.IsdSecureCommunication, serverCert, DateTime.Now, out expired, out wrongKeyUsage);
+                    var certValid = certProvider.VerifyCertificate(X509UseCase.IsdSecureCommunication, serverCert, DateTime.Now, out expired, out wrongKeyUsage);
                     if (certValid)
                     {
                         return true;
                     }
-                    var certDetails = Resources.Generic_Thumbprint + " [" + serverCert.Thumbprint + "]" + Environment.NewLine + Environment.NewLine + serverCert.SubjectName.Name;
-                    // Each expired thumbprint is prompted at most once per session. OK records it,
-                    // so later handshakes with the same certificate pass silently. Cancel throws.
+                    var certDetails = DescribeCertificate(serverCert);
                     if (expired)
                     {
-                        // check if we already warned about this expired cert
-                        if (_expiredCertsAlreadyWarned.Contains(serverCert.Thumbprint))
-                        {
-                            return true;
-                        }
-
-                        // special handling for certificate expiration, as server might just have a new cert
-                        // that is not known on client yet -> ask user if it's fine
-                        var expiredMsg = string.Format(Resources.Prompt_TlsComm_PlcCertExpired, stNodeName,
-                            Resources.Generic_Thumbprint + " [" + serverCert.Thumbprint + "]" + Environment.NewLine + Environment.NewLine + serverCert.SubjectName.Name);
-                        if (PromptResult.Cancel == APEnvironment.MessageService.Prompt(expiredMsg, PromptChoice.OKCancel, PromptResult.Cancel, "Prompt_ExpiredServerCert"))
-                        {
-                            throw new TlsCommunicationException(Resources.Error_TlsComm_PlcCertExpired);
-                        }
-                        _expiredCertsAlreadyWarned.Add(serverCert.Thumbprint);
+                        AcceptExpiredCertOncePerSession(stNodeName, serverCert, serverCert.Thumbprint);
                         return true;
                     }
                     else if (wrongKeyUsage)
@@ -127,22 +114,16 @@
                     {
                         bool expired;
                         bool wrongKeyUsage;
-                        if (!(SecurityManager.Singleton.X509CertificateProvider as IX509CertificateProvider2).VerifyCertificate(X509UseCase.IsdSecureCommunication, serverCert, DateTime.Now, out expired, out wrongKeyUsage))
+                        if (!certProvider.VerifyCertificate(X509UseCase.IsdSecureCommunication, serverCert, DateTime.Now, out expired, out wrongKeyUsage))
                         {
-                            var certDetails = Resources.Generic_Thumbprint + " [" + serverCert.Thumbprint + "]" + Environment.NewLine + Environment.NewLine + serverCert.SubjectName.Name;
+                            var certDetails = DescribeCertificate(serverCert);
                             // After OK this branch does not return. The certificate still has to
                             // pass the stored-certificate check or an interceptor below, otherwise
                             // the method returns false.
                             if (expired && plcCert == null) // it is not acceptable that the device cert is expired (again) -> check if user allows that
                             {
-                                // special handling for certificate expiration, as server might just have a new cert
-                                // that is not known on client yet -> ask user if it's fine
-                                var expiredMsg = string.Format(Resources.Prompt_TlsComm_PlcCertExpired, stNodeName,
-                                    Resources.Generic_Thumbprint + " [" + serverCert.Thumbprint + "]" + Environment.NewLine + Environment.NewLine + serverCert.SubjectName.Name);
-                                if (PromptResult.Cancel == APEnvironment.MessageService.Prompt(expiredMsg, PromptChoice.OKCancel, PromptResult.Cancel, "Prompt_ExpiredServerCert"))
-                                {
-                                    throw new TlsCommunicationException(Resources.Error_TlsComm_PlcCertExpired + Environment.NewLine + Environment.NewLine + certDetails);
-                                }
+                                // always asks here, even if the thumbprint was already accepted this session
+                                PromptForExpiredCert(stNodeName, serverCert, Resources.Error_TlsComm_PlcCertExpired + Environment.NewLine + Environment.NewLine + certDetails);
                                 _expiredCertsAlreadyWarned.Add(serverCert.Thumbprint);
                             }
                             else if (wrongKeyUsage)
@@ -151,35 +132,10 @@
                             }
                         }
                         // workaround for limitation of communication http client, which does not provide the certificate from the controller (only from UA but that's not used in this case)
-                        if (plcCert != null && foundLocation == "Controller Certificates")
+                        if (plcCert != null && foundLocation == ControllerCertificatesLocation
+                            && IsTrustedByStoredCert(certProvider, stNodeName, serverCert, plcCert))
                         {
-                            // The stored copy is verified, not the received one, so a stored
-                            // certificate can make the connection trusted.
-                            if ((SecurityManager.Singleton.X509CertificateProvider as IX509CertificateProvider2).VerifyCertificate(X509UseCase.IsdSecureCommunication, plcCert, DateTime.Now, out expired, out wrongKeyUsage))
-                            {
-                                return true;
-                            }
-                            else if (expired)
-                            {
-                                // special handling for certificate expiration, as server might just have a new cert
-                                // that is not known on client yet -> ask user if it's fine
-                                if (_expiredCertsAlreadyWarned.Contains(plcCert.Thumbprint))
-                                {
-                                    return true;
-                                }
-                                var expiredMsg = string.Format(Resources.Prompt_TlsComm_PlcCertExpired, stNodeName,
-                                    Resources.Generic_Thumbprint + " [" + serverCert.Thumbprint + "]" + Environment.NewLine + Environment.NewLine + serverCert.SubjectName.Name);
-                                if (PromptResult.Cancel == APEnvironment.MessageService.Prompt(expiredMsg, PromptChoice.OKCancel, PromptResult.Cancel, "Prompt_ExpiredServerCert"))
-                                {
-                                    throw new TlsCommunicationException(Resources.Error_TlsComm_PlcCertExpired);
-                                }
-                                _expiredCertsAlreadyWarned.Add(plcCert.Thumbprint);
-                                return true;
-                            }
-                            else if (wrongKeyUsage)
-                            {
-                                throw new TlsCommunicationException(Resources.Error_TlsComm_CertWrongKeyUsage);
-                            }
+                            return true;
                         }
 
                         // do additional checks & ask interceptors
@@ -192,27 +148,7 @@
                     }
                     else // handle TLS also for non-default X509CertificateProviders (scenario when another plugin is loaded, but e.g. this plugin is disabled)
                     {
-                        // The answer to this prompt only decides whether details are shown. Trust
-                        // here depends solely on the certificate being found in a store and
-                        // passing Verify().
-                        var location = string.Empty;
-                        var wantToTrustMsg = string.Format(Resources.Prompt_UntrustedServerCert, stNodeName);
-                        if (PromptResult.OK == APEnvironment.MessageService.Prompt(wantToTrustMsg, PromptChoice.OKCancel, PromptResult.Cancel, "Prompt_UntrustedServerCert"))
-                        {
-                            (SecurityManager.Singleton.X509UIProvider as IX509UIService).DisplayCertificateDetails(serverCert, APEnvironment.FrameForm.Handle);
-                        }
-
-                        // Plc might use manually installed cert -> check if it is added to store, and if so, install it!
-                        plcCert = null;
-                        if (SecurityManager.Singleton.X509CertificateProvider is IX509CertificateProvider2)
-                        {
-                            plcCert = (SecurityManager.Singleton.X509CertificateProvider as IX509CertificateProvider2).GetCertForThumbprint(X509UseCase.IsdSecureCommunication, serverCert.Thumbprint, out location);
-                        }
-                        else
-                        {
-                            plcCert = SecurityManager.Singleton.X509CertificateProvider.GetCertForThumbprint(X509UseCase.IsdSecureCommunication, serverCert.Thumbprint);
-                        }
-                        if (plcCert != null) { return plcCert.Verify(); }
+                        return IsTrustedByOtherProvider(stNodeName, serverCert);
                     }
                 }
             }
@@ -266,6 +202,61 @@
         }
 
         /// <summary>
+        /// Decides by the copy found among the controller certificates. False means that the copy
+        /// is invalid for another reason than expiry or key usage and nothing is decided yet, so
+        /// the caller goes on with its remaining checks.
+        /// </summary>
+        private bool IsTrustedByStoredCert(IX509CertificateProvider2 certProvider, string stNodeName, X509Certificate2 serverCert, X509Certificate2 plcCert)
+        {
+            bool expired;
+            bool wrongKeyUsage;
+            // The stored copy is verified, not the received one, so a stored certificate can make
+            // the connection trusted.
+            if (certProvider.VerifyCertificate(X509UseCase.IsdSecureCommunication, plcCert, DateTime.Now, out expired, out wrongKeyUsage))
+            {
+                return true;
+            }
+            if (expired)
+            {
+                AcceptExpiredCertOncePerSession(stNodeName, serverCert, plcCert.Thumbprint);
+                return true;
+            }
+            if (wrongKeyUsage)
+            {
+                throw new TlsCommunicationException(Resources.Error_TlsComm_CertWrongKeyUsage);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Used with non-default certificate providers. The answer to the prompt only decides
+        /// whether details are shown. Trust here depends solely on the certificate being found in a
+        /// store and passing Verify().
+        /// </summary>
+        private static bool IsTrustedByOtherProvider(string stNodeName, X509Certificate2 serverCert)
+        {
+            var wantToTrustMsg = string.Format(Resources.Prompt_UntrustedServerCert, stNodeName);
+            if (PromptResult.OK == APEnvironment.MessageService.Prompt(wantToTrustMsg, PromptChoice.OKCancel, PromptResult.Cancel, "Prompt_UntrustedServerCert"))
+            {
+                (SecurityManager.Singleton.X509UIProvider as IX509UIService).DisplayCertificateDetails(serverCert, APEnvironment.FrameForm.Handle);
+            }
+
+            // Plc might use manually installed cert -> look it up only now, as it might have been installed during the prompt
+            X509Certificate2 installedCert;
+            var certProvider = SecurityManager.Singleton.X509CertificateProvider as IX509CertificateProvider2;
+            if (certProvider != null)
+            {
+                var location = string.Empty;
+                installedCert = certProvider.GetCertForThumbprint(X509UseCase.IsdSecureCommunication, serverCert.Thumbprint, out location);
+            }
+            else
+            {
+                installedCert = SecurityManager.Singleton.X509CertificateProvider.GetCertForThumbprint(X509UseCase.IsdSecureCommunication, serverCert.Thumbprint);
+            }
+            return installedCert != null && installedCert.Verify();
+        }
+
+        /// <summary>
         /// Interceptors are asked in registration order, and the first one that trusts the
         /// certificate ends the search.
         /// </summary>
@@ -284,6 +275,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Asks only if the thumbprint was not accepted earlier in this session. OK records it, so
+        /// later calls with the same thumbprint pass silently. Cancel throws.
+        /// </summary>
+        private void AcceptExpiredCertOncePerSession(string stNodeName, X509Certificate2 shownCert, string rememberedThumbprint)
+        {
+            if (_expiredCertsAlreadyWarned.Contains(rememberedThumbprint))
+            {
+                return;
+            }
+            PromptForExpiredCert(stNodeName, shownCert, Resources.Error_TlsComm_PlcCertExpired);
+            _expiredCertsAlreadyWarned.Add(rememberedThumbprint);
+        }
+
+        /// <summary>
+        /// Returns when the user answers OK and throws TlsCommunicationException with the given text
+        /// on Cancel. The answer is not recorded here.
+        /// </summary>
+        private static void PromptForExpiredCert(string stNodeName, X509Certificate2 shownCert, string declinedMsg)
+        {
+            // special handling for certificate expiration, as server might just have a new cert
+            // that is not known on client yet -> ask user if it's fine
+            var expiredMsg = string.Format(Resources.Prompt_TlsComm_PlcCertExpired, stNodeName, DescribeCertificate(shownCert));
+            if (PromptResult.Cancel == APEnvironment.MessageService.Prompt(expiredMsg, PromptChoice.OKCancel, PromptResult.Cancel, "Prompt_ExpiredServerCert"))
+            {
+                throw new TlsCommunicationException(declinedMsg);
+            }
+        }
+
+        /// <summary>
+        /// Thumbprint and subject name, as shown in prompts and error messages.
+        /// </summary>
+        internal static string DescribeCertificate(X509Certificate2 certificate)
+        {
+            return Resources.Generic_Thumbprint + " [" + certificate.Thumbprint + "]" + Environment.NewLine + Environment.NewLine + certificate.SubjectName.Name;
+        }
+
         /// <summary>
         /// applies mapping to support usernames as $targetaddress$/username, but then allow encrypted use case where we need to use the plain target address as nodename
         /// </summary>
@@ -307,8 +336,8 @@
         public bool TrustsCertificate(X509Certificate2 certificate, X509Chain chain, string stNodeName)
         {
             var wantToInstallMsg = string.Format(Resources.Prompt_UntrustedServerCert_InstallDirectly, stNodeName,
-                            Resources.Generic_Thumbprint + " [" + certificate.Thumbprint + "]" + Environment.NewLine + Environment.NewLine + certificate.SubjectName.Name,
-                            "Controller Certificates");
+                            DefaultTlsCommunicationValidator.DescribeCertificate(certificate),
+                            DefaultTlsCommunicationValidator.ControllerCertificatesLocation);
             if (PromptResult.OK == APEnvironment.MessageService.Prompt(wantToInstallMsg, PromptChoice.OKCancel, PromptResult.Cancel, "Prompt_UntrustedServerCert_InstallDirectly"))
             {
                 return true;
